When a scene in the landing tests never starts, or a land mission is never won, the waiting loops run out of steps silently. The test carries on and fails at a later check, or at a missing object, with nothing about the real cause. A wait that runs out should fail on the spot, saying what it waited for and how the captain stood. Fights on foot should stop waiting once he is no longer ashore. A walk that never reaches the treasure gates should read differently from gates that stay shut. Tests that pass today must still pass.

The loops that start a scene all have the same shape: a `for` with a step limit and a condition, and nothing after it that tells which of the two ended the loop. In `Board` the limit is 200 steps of `wait 5`, and the comment there admits that the enemy is returned even if boarding never starts. The caller's asserts are expected to notice, but they can only say that some later fact is wrong.

The landing helper is worse off. If `LandingTotemLogic` does not appear within 100 frames, `LandForTreasure` still seeds `Random` and waits its 60 frames. The seed is meant to fix the mission that the landing logic picks, so seeding too early probably gives a different mission or none. The test would then complain about a mission number, although the real fault is that the landing was late.

`AshoreOnTheDlcSea` has two such loops in a row. If the route is still being sailed after 100 steps of `wait 50`, the helper clicks `UI_SwitchToWorld` anyway, and then spends up to 400 more frames waiting for an island the ship may not be beside. I know that the trade tests call this helper too, so a failure there surfaces even further from its cause.

The two mission loops share the gap. The wave fight gives up after 10 rounds without `Winner`, and the fort fight after 3000 turns with `LandFortHP` above zero. In the wave fight the next line asks whether the gates open, so an unfinished mission and a walk that went astray both come out as a bare failed `Assert.True`.

The fort loop has a second problem, because it never looks at `Explore.ExploreMode`. Suppose the captain is killed on turn 200 while the fort still has HP. Under the present lines the loop goes on to turn 3000, sending mouse, W and Space to a captain who is no longer there, and only then does the `ExploreMode` assert fail. With the new lines the wait ends on the first check after exploration is off, and the message says that the captain is not on foot.

I put the waiting into one helper, `StepUntil`, which takes the condition, the limit, the step and a phrase for what is awaited. It tests the condition before each step, so a scene that is already up costs nothing, and once more after the loop, so something that happens on the very last step still counts. That matches how the present loops behave when they succeed, and all the limits stay as they are.

As an example, take a boarding that never starts. Today `Board` runs its 200 steps and returns the brigantine as if all were well. With the change the test stops inside `Board` with "After 200 steps still waiting for the boarding to start. The captain is not on foot." If the boarding starts after the third step, both versions take three steps and return the same ship.

The rule about staying on foot has to be optional. `Board` and `AshoreOnTheDlcSea` wait at a time when the captain is normally not on foot yet, so a check that always applied would end those waits before their first step. Only the two missions ask for it through `onFoot`. There the captain has already landed, and nothing useful can follow once the landing is over.

Adding an assert after each loop would be the smaller step, but six places would each need their own message, and the early end for a dead captain would be written twice. Putting the failure into `WalkTo` is the other tempting choice, and I reject it. Its result is ignored by some callers on purpose: one of the event tests walks to a boat that way, where the landing probably ends before the exact point is reached. So `WalkTo` keeps its contract.

`GatesOpen` needs separate care, because it also ignores what `WalkTo` returns. If the landing is over, `GameObject.Find("MainGateFnd")` probably gives null and the test dies on a null reference. If the captain is stuck on the way, the method returns false, exactly as it does for an unwon mission. I want false to mean one thing only: he stood at the gates and they stayed shut.

I must not make that check stricter than today, though. The captain may be stopped a little short of the point while the gates open in front of him, and such a test passes now. The condition is therefore `arrived || opened`: a walk that falls short is an error only when the gates are shut as well. The check for a missing gates object replaces a crash, so it cannot fail a test that passes.

The state that goes with each message comes from `LandingNow`. Off foot it says only that, since a position or a count of foes would mean little there, and reading them before any landing could itself throw. On foot it gives boarding or mission level, the captain's place and HP, the live foes, the keys and the fort's HP. `Expect` builds this text only when a check fails, so passing tests read nothing extra.

The waits deserve tests of their own, because a helper that never fails would look just like the silent loops. One test pins that a condition already met takes no step, that one met on the third of three steps passes, and that one never met takes exactly three steps and fails with its phrase and the mission level. It lands with seed 4, which the comment in `LandForTreasure` ties to level 3.

A second test kills the captain on land and waits for something that never comes, with a limit of 1000 frames. It expects the wait to end below that limit and the message to say he is not on foot. How many frames the death takes before exploration goes off still has to be checked against a run, so I compare only with the limit. The message must also name the number of steps really taken, because an early end that reported the full limit would mislead.

@@ -53,9 +53,8 @@
         Ship enemy = T_Core.MySelf.InitShipAsPlayer(pirate, 0, 100, at.x, at.z, T_Core.MyShip.Ship_RotationCurr360, false, true, 0f, false);
         // Her sails are cut to a tenth of their maximum, which lets the boarding start.
         enemy.parus_HP.Set(enemy.Max_HP_parus.Get() / 10);
-        // Waits at most 200 × 5 frames for boarding mode; the enemy is returned even if it never
-        // starts, and the caller's asserts catch that.
-        for (int i = 0; i < 200 && !Explore.AbordageMode; i++) Act("wait 5");
+        // Waits at most 200 × 5 frames for boarding mode, and fails here if it never starts.
+        StepUntil(() => Explore.AbordageMode, 200, () => Act("wait 5"), "the boarding to start");
         return enemy;
     }
 
@@ -71,7 +70,7 @@
         Events.Singletone.NEW_DisablingEnablingEventsPoint(treasure, true);
         // Waits up to 100 frames for the landing's LandingTotemLogic object to exist before
         // seeding.
-        for (int i = 0; i < 100 && GameObject.Find("LandingTotemLogic") == null; i++) Act("wait 1");
+        StepUntil(() => GameObject.Find("LandingTotemLogic") != null, 100, () => Act("wait 1"), "the treasure landing to load");
         // The seed is set after the landing scene is there but before the 60 frames in which its
         // logic picks the mission, so each seed gives a fixed mission: 4 gives level 3, 3 gives 7,
         // 2 gives 1, 6 gives 2 and 7 gives 8, as the tests below assert.
@@ -92,10 +91,11 @@
         Act("wait 50");
         // The first waypoint marker stays active while the route is being sailed; this waits up to
         // 100 × 50 frames for it to go.
-        for (int i = 0; i < 100 && NewGlobalMap.singletone.WayPoints[0].gameObject.activeSelf; i++) Act("wait 50");
+        StepUntil(() => !NewGlobalMap.singletone.WayPoints[0].gameObject.activeSelf, 100, () => Act("wait 50"),
+            "the ship to sail her route to (" + x + ", " + y + ")");
         Act("click NEW_UI_aditional/UI_SwitchToWorld");
         // Waits up to 400 frames for the switch to the island to finish loading.
-        for (int i = 0; i < 400 && !Explore.ExploreMode; i++) Act("wait 1");
+        StepUntil(() => Explore.ExploreMode, 400, () => Act("wait 1"), "the captain to step ashore on the island");
         Act("wait 60");
         mouseX = 0f;
     }
@@ -144,9 +144,50 @@
     {
         // The fixed point stands just in front of the treasure gates; when a mission is won,
         // reaching it opens them.
-        WalkTo(-0.12f, 4.05f);
+        bool arrived = WalkTo(-0.12f, 4.05f);
         Act("wait 30");
-        return GameObject.Find("MainGateFnd").GetComponent<Gates>().Opened;
+        GameObject gates = GameObject.Find("MainGateFnd");
+        Expect(gates != null, "The treasure gates are not in the scene.");
+        bool opened = gates.GetComponent<Gates>().Opened;
+        // A captain stopped a little short may still have opened the gates; only a walk that fell
+        // short of shut gates is an error, so false always means that he stood there in vain.
+        Expect(arrived || opened, "The captain did not reach the treasure gates.");
+        return opened;
+    }
+
+    // repeats a step until something has happened; when the steps run out first, the test fails here, with what it waited
+    // for, and not at some later check (onFoot: the wait also ends once the captain is no longer ashore or on a deck)
+    static void StepUntil(System.Func<bool> happened, int limit, System.Action step, string what, bool onFoot = false)
+    {
+        int taken = 0;
+        while (taken < limit && !happened() && (!onFoot || Explore.ExploreMode))
+        {
+            step();
+            taken++;
+        }
+        // Asked once more, so that something that happens on the last step still counts.
+        Expect(happened(), "After " + taken + " steps still waiting for " + what + ".");
+    }
+
+    // a check whose failure also tells how the captain stood
+    static void Expect(bool ok, string failure)
+    {
+        // The state is read only on failure, so a passing check touches nothing in the scene.
+        Assert.True(ok, ok ? null : failure + " " + LandingNow());
+    }
+
+    static string LandingNow()
+    {
+        // Off foot there is no place, HP or crew worth telling, and before a first landing they
+        // may not exist at all.
+        if (!Explore.ExploreMode) return "The captain is not on foot.";
+        Vector3 at = Explore.Singletone.Personague.position;
+        return "On foot, " + (Explore.AbordageMode ? "boarding" : "mission level " + Explore.Level_Type)
+            + ": captain at x " + at.x.ToString("F2") + ", z " + at.z.ToString("F2")
+            + "; HP " + Explore.Singletone.UI_HP.value
+            + "; live foes " + Crew(false).Length
+            + "; keys " + Explore.LandQwestKeys
+            + "; fort HP " + Explore.LandFortHP + ".";
     }
 
     static Skeleton[] Crew(bool allies)
@@ -292,11 +333,11 @@
         Assert.Equal(7, Explore.Level_Type);
         // Up to 10 rounds: every live enemy is killed and 40 frames pass for the next wave, until
         // the mission reports a winner.
-        for (int i = 0; i < 10 && !Explore.Singletone.Winner; i++)
+        StepUntil(() => Explore.Singletone.Winner, 10, () =>
         {
             foreach (Skeleton foe in Crew(false)) foe.DamageIt(5000f, true, false, Explore.Singletone.Personague);
             Act("wait 40");
-        }
+        }, "the last wave to fall", true);
         Assert.True(GatesOpen());
     }
 
@@ -352,17 +393,57 @@
         Assert.Equal(8, Explore.Level_Type);
         // the fort fires where the captain stands: he runs round, calling a volley on the fort whenever the guns are loaded
         WalkTo(-0.3f, 1.1f);
-        for (int i = 0; i < 3000 && Explore.LandFortHP > 0; i++)
+        StepUntil(() => Explore.LandFortHP <= 0, 3000, () =>
         {
             // 29 mouse units turn the captain about 4.7 degrees a step (29 × 0.1625), so holding W
             // runs him round in a circle while Space calls the ship's volley whenever the guns are
             // loaded.
             mouseX += 29f;
             Act("mouse " + (int)mouseX + " 0", "hold W 4", "key Space");
-        }
+        }, "the fort to fall", true);
         // Exploration is still on, so the captain lived through the fort's fire.
         Assert.True(Explore.ExploreMode);
         Assert.True(GatesOpen());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndHowTheLandingStood()
+    {
+        LandForTreasure(4);
+        int steps = 0;
+        // Something that has already happened takes no step.
+        StepUntil(() => true, 3, () => steps++, "nothing at all");
+        Assert.Equal(0, steps);
+        // Something that happens on the last step allowed is still in time.
+        StepUntil(() => steps == 3, 3, () => steps++, "the third step");
+        Assert.Equal(3, steps);
+
+        // Something that never happens takes every step and then fails the test.
+        steps = 0;
+        System.Exception failure = Record.Exception(() => StepUntil(() => false, 3, () => steps++, "the tide to turn"));
+        Assert.NotNull(failure);
+        Assert.Equal(3, steps);
+        Assert.Contains("After 3 steps still waiting for the tide to turn.", failure.Message);
+        // Seed 4 gives level 3.
+        Assert.Contains("mission level 3", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitOnFootEndsWithTheCaptainAndNotWithItsSteps()
+    {
+        LandForTreasure(4);
+        Explore.Singletone.DamagePlayer(500f, true);
+        int frames = 0;
+        System.Exception failure = Record.Exception(() => StepUntil(() => false, 1000, () =>
+        {
+            frames++;
+            Act("wait 1");
+        }, "the tide to turn", true));
+        Assert.NotNull(failure);
+        // The wait stops when the death ends the landing, and tells the steps it really took.
+        Assert.True(frames < 1000);
+        Assert.Contains("After " + frames + " steps", failure.Message);
+        Assert.Contains("The captain is not on foot.", failure.Message);
     }
 
     [Fact]
